On the text editor page, a stray tap on Cancel goes straight to the subscriber, even when the user has typed a lot, so a subscriber that closes the page throws the text away. Code that opens the page should be able to opt in to a confirmation before changed text is given up, with a way back to editing. Unchanged text needs no question, and pages that don't opt in behave as today.

The Cancel command does one thing: it raises ButtonTapped with ExtendedPageButtonType.Cancel and m_editor.Text. It never looks at whether the text differs from what the caller supplied, and nothing here remembers that starting text, because the Value setter writes straight into the editor. A slip of the thumb is therefore treated like a deliberate cancel, and whether the typing survives depends on the subscriber. The cycle day page opens this editor for "Notes" with item.Value, exactly the sort of free text that is annoying to retype.

I could leave the question to each subscriber, since Cancel already passes the current text along. But every caller would then have to keep its own copy of the starting text and put the focus back by hand after a refusal. The page owns the editor, so it is the better place. I make it a settable ConfirmDiscard property that defaults to false, because existing callers and the tests that drive the notes editor probably expect Cancel to answer at once. Xamarin.Forms pages already have DisplayAlert, which returns a bool when given two button captions, so I need no new dialog.

The comparison needs a baseline, m_originalText. The constructor sets it from value, and the Value setter has to move it as well: a caller that replaces the text after construction has supplied a new starting point, and the user has not changed anything yet. Null and empty must count as equal, since an empty note may arrive as null and come back as an empty string after typing and deleting. I also skip the question when ButtonTapped has no subscriber, because a tap then still leads nowhere and asking would be pointless.

Take a page opened with "Slept badly" where the user has typed on to "Slept badly, headache". Today Cancel raises the event immediately with the longer text. With ConfirmDiscard set, the prompt comes first: Discard raises the same event with the same text, while Keep editing raises nothing and focuses the editor again. If the page starts with null and the editor holds an empty string, Cancel goes straight through under both versions. With ConfirmDiscard left false, the first example also behaves as it does now.

The command lambda becomes async, but without a prompt it reaches the Invoke before any await, so the event is still raised synchronously during the tap. An exception from a subscriber would now surface through the synchronization context instead of through the command; the cycle day page attaches async handlers, which already behave that way. A device's back button probably bypasses this command, and I leave that alone. Tests should pin down the immediate Cancel with the option off, no prompt for unchanged, null-versus-empty or freshly assigned Value text, and both answers to the prompt, checking that Keep editing raises no event.

@@ -2,7 +2,9 @@
  * Lets the user edit one string. The page shows a header with the given name, an optional help
  * text, a multi-line editor, and Cancel and OK buttons. Neither button closes the page. Each
  * raises ButtonTapped with its button type and the editor's current text, and the subscriber
- * decides what happens next. On iOS, focusing the editor moves the content to the top of the page
+ * decides what happens next. With ConfirmDiscard set, Cancel asks before giving up changed text,
+ * and raises nothing if the user keeps editing. On iOS, focusing the editor moves the content to
+ * the top of the page
  * and unfocusing re-centres it. Each time the page appears, the editor takes focus.
  */
 using System;
@@ -40,8 +42,21 @@
         public string Value
         {
             get { return m_editor.Text; }
-            set { m_editor.Text = value; }
+            set
+            {
+                m_editor.Text = value;
+                m_originalText = value;
+            }
         }
+
+        // The text last supplied by the caller, through the constructor or Value.
+        private string m_originalText;
+
+        /// <summary>
+        /// When true, Cancel asks the user to confirm if the text differs from what the caller
+        /// supplied. Off by default, so Cancel raises ButtonTapped at once.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
 
         /// <summary>
         /// The help label gets no text in the constructor, so it stays blank until this is set.
@@ -97,13 +112,29 @@
                     (Content as StackLayout).VerticalOptions = LayoutOptions.CenterAndExpand;
             };
 
+            m_originalText = value;
+
             // Cancel also passes the current editor text, so a subscriber gets edited text either
             // way and must check the button type.
             m_CancelButton = new PillButton()
             {
                 Text = "Cancel",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Command = new Command(() => { ButtonTapped?.Invoke(this, new ExtendedPageButtonTappedEventArgs(ExtendedPageButtonType.Cancel, m_editor.Text)); })
+                Command = new Command(async () =>
+                {
+                    // Null and empty both mean "no text", so they do not count as a change.
+                    bool changed = (m_editor.Text ?? string.Empty) != (m_originalText ?? string.Empty);
+                    if (ConfirmDiscard && changed && ButtonTapped != null)
+                    {
+                        if (!await DisplayAlert("Discard changes?", "Your changes to this text will not be kept.", "Discard", "Keep editing"))
+                        {
+                            m_editor.Focus();
+                            return;
+                        }
+                    }
+
+                    ButtonTapped?.Invoke(this, new ExtendedPageButtonTappedEventArgs(ExtendedPageButtonType.Cancel, m_editor.Text));
+                })
             };
 
             m_OkButton = new PillButton()
